When the editor reports several notices at once, the status line shows only the last one, so the user never sees the rest. A notice that arrives during a save also replaces what the save has just said, such as the number of devices added or the size warning. The status line should show every distinct notice the editor reports together. Notices that arrive during a save or an export should appear once it ends, whatever the outcome, next to its own status text. Outside a save or an export, new notices still replace the old status.

The notices come in through `ApplySnapshot`. Its loop skips blank texts, logs each remaining notice as a warning and assigns `notice.Text` to `StatusMessage`. Each assignment replaces the one before, and the comment there says so: the last notice with text is the one left. The log keeps them all, but the user reads the status line, not the log.

Take a snapshot with two notices, "Room 2 overlaps Room 1" and "Door 4 has no wall". Today the loop sets the first, then the second, and the status ends as "Door 4 has no wall". The overlap is never readable, because both assignments happen in the same pass. With the texts collected first and joined by a space, the status becomes "Room 2 overlaps Room 1 Door 4 has no wall". A snapshot with a single notice gives exactly what it gives now.

The second half of the problem sits in the save. The size warning there is deliberately appended, and its comment explains that it must not overwrite a status already set in this save, such as the number of devices added. `ApplySnapshot` has no such care. If a snapshot with a notice arrives after that point in the save, the plain assignment wipes both the device count and the size warning. The loss can also go the other way: a notice that arrives early can be replaced by a progress text the save writes later.

The obvious small fix is to append in `ApplySnapshot` as well. I don't want that as the general rule, because outside a save nothing would ever shorten the line. Snapshots keep coming while the page is open, so the status would grow with every new notice. It would not protect an early notice from later progress texts either. Replacing is right when nothing is running, and holding back is right when something is.

So I keep a list, `_heldNotices`, that exists only while a save or an export runs. `ApplySnapshot` collects into that list when it is there and into a fresh one otherwise, and it writes `StatusMessage` itself only in the second case. `HoldNotices` creates the list next to `IsSaving = true` and `IsExporting = true`. `ReleaseNotices` runs in both `finally` blocks, so a failure or a cancel still brings the notices to the screen. I prefer the separate list to testing `IsSaving` inside `ApplySnapshot`, since the pair of calls makes it plain who has to release what was held.

For a save, suppose the status reads "3 devices added" and a snapshot then brings "Door 4 has no wall". Today the count disappears and only the door text remains. With the list, the status stays at "3 devices added" until the save's `finally`, where it becomes "3 devices added Door 4 has no wall". If the save leaves no status at all, the held text stands alone, without a leading space. That is the same rule the size warning already follows, so I move it into `AppendStatus` and let both use it.

Several snapshots can arrive during one save, and the editor may well repeat a notice in each of them. I therefore add a text only when the list doesn't hold it yet, which also covers a repeat within one snapshot. The comparison is exact; two notices that differ in wording are both worth showing. The log line stays ahead of that check, so every repeat is still logged as it is now.

In the save's `finally`, the release goes after `IsSaving = false` and before the waiting leave is resumed, so the status is complete before anything reacts to the leave. An export and a save probably can't run together, but the code shouldn't depend on it. `HoldNotices` keeps an existing list rather than replacing it, and `ReleaseNotices` does nothing when there is no list. An overlap would then only end the holding early, and no text would be dropped at the handover. `ReleaseNotices` clears the field before it shows anything, so a snapshot that arrives from then on takes the ordinary path.

One effect is noticeable: a notice raised during a save or an export appears at its end instead of at once. For an export this probably includes the time the user spends choosing a file. I accept that, since a text that stays is worth more than one that flashes between progress messages. The list has no lock. `ApplySnapshot` already sets bound properties directly, so it presumably runs on the UI thread, as the two commands do; that is worth confirming for the bridge's snapshot event.

Tests should pin down four things: two notices in one snapshot both end up in `StatusMessage`; a notice during a save leaves the save's own text intact and follows it afterwards; a failed save still shows what was held; and a notice repeated across two snapshots in one save appears once. One more check should confirm that, with nothing running, a new notice replaces the old status instead of being added to it.

@@ -99,6 +99,32 @@
         }
         void OnBridgeSnapshotChanged(object? sender, EditorSnapshot snapshot) => ApplySnapshot(snapshot);
 
+        // Editor notices that arrived while a save or an export runs; null when neither runs.
+        private List<string>? _heldNotices;
+
+        /// <summary>
+        /// Keeps editor notices back until <see cref="ReleaseNotices"/>, so that they and the status
+        /// texts of a save or an export do not overwrite each other.
+        /// </summary>
+        void HoldNotices() => _heldNotices ??= new List<string>();
+
+        /// <summary>
+        /// Shows the notices that were held back, after whatever the status line says by now.
+        /// </summary>
+        void ReleaseNotices()
+        {
+            List<string>? held = _heldNotices;
+            // Cleared first, so a snapshot that arrives from here on is shown directly again.
+            _heldNotices = null;
+            if (held is { Count: > 0 })
+            {
+                AppendStatus(string.Join(" ", held));
+            }
+        }
+
+        void AppendStatus(string text) =>
+            StatusMessage = string.IsNullOrEmpty(StatusMessage) ? text : StatusMessage + " " + text;
+
         void ApplySnapshot(EditorSnapshot snapshot)
         {
             if (_disposed)
@@ -122,6 +148,8 @@
             }
             // A lock taken during load holds even when the editor reports the page unlocked.
             PageLocked = snapshot.Locked || _loadLocked;
+            // During a save or an export the texts join the held ones; otherwise they are shown below.
+            List<string> texts = _heldNotices ?? new List<string>();
             foreach (EditorNotice notice in snapshot.Notices)
             {
                 if (string.IsNullOrWhiteSpace(notice.Text))
@@ -129,8 +157,16 @@
                     continue;
                 }
                 AppLog.Instance.Warn(LogTag, $"Editor notice ({notice.Level}): {notice.Text}");
-                // With several notices, the last one with text is the one left in the status line.
-                StatusMessage = notice.Text;
+                // A repeated notice is logged each time but shown once.
+                if (!texts.Contains(notice.Text))
+                {
+                    texts.Add(notice.Text);
+                }
+            }
+            if (_heldNotices is null && texts.Count > 0)
+            {
+                // Replaces the earlier status, so the line does not grow with every snapshot.
+                StatusMessage = string.Join(" ", texts);
             }
             RefreshState();
         }
@@ -309,6 +345,7 @@
             }
 
             IsSaving = true;
+            HoldNotices();
             IsConfirmingDelete = false;
             var devicePhase = new CancellationTokenSource(); // the Cancel button cancels only this phase
             _saveCts = devicePhase;
@@ -341,6 +378,8 @@
                 _saveCts = null;
                 devicePhase.Dispose();
                 IsSaving = false;
+                // Notices are shown on every exit path, a failed or cancelled save included.
+                ReleaseNotices();
                 // In finally, so a leave that waited for the save goes ahead on every exit path,
                 // cancel included.
                 ResumeLeaveAfterBusy();
@@ -387,7 +426,7 @@
                 string big = F("Floorplan_Editor_Warning_Size", measured.ToString("N0", CultureInfo.CurrentCulture));
                 // Appended so it does not overwrite a status already set in this save, such as the
                 // number of devices added.
-                StatusMessage = string.IsNullOrEmpty(StatusMessage) ? big : StatusMessage + " " + big;
+                AppendStatus(big);
             }
             StoreLayoutDocument saved;
             try
@@ -756,6 +795,7 @@
             // A hook changed during the export cannot redirect the file to a different target.
             Func<string, byte[], Task<bool>>? pick = SaveFile; // read once, before the awaits
             IsExporting = true;
+            HoldNotices();
             IsConfirmingDelete = false;
             try
             {
@@ -795,6 +835,7 @@
             finally
             {
                 IsExporting = false;
+                ReleaseNotices();
             }
         }
 
